When the amount on an expense detail line changes but its stored total does not, or the code id changes but the nested code object stays the same, nothing records it. The line then holds values that may no longer belong together, and there is no trail to follow. These moments should show up in the application's diagnostic output, without altering any stored value or when change notifications fire.

The setters for Acc_Admin_Exp_Cod_Id and Acc_Admin_Exp_D_Amount each do one thing: pass their field by ref to the inherited SetProperty. The header comment says outright that no value is derived from another. So an amount can move while the total keeps its old figure, and a code id can move while the nested object still carries the names of the earlier code. Both are allowed states, but they leave no trace, and a wrong total discovered later gives no hint of which assignment left it behind.

Deriving the total from the amount is tempting, but it would break the stated design, and the line gives no rule for how the two relate. I also don't want to compare the code id with something inside the nested object, since that would rest on members I would have to check first. What the line can say with certainty is that one half of a pair changed and the other did not, so that is what I report, through the standard Trace class. Trace probably needs no new reference in this project, though the build has to confirm it.

Each setter remembers the old values, calls SetProperty exactly as before, and then looks at the fields. Reading afterwards matters: a change handler that recalculates the total or swaps the code object during SetProperty has already done its work, so no message appears. Comparing with the field rather than with the incoming value also means I report only what was really stored.

Take a line with amount 100 and total 100. Setting the amount to 150 today leaves the total at 100 silently; with the change the fields end up the same, and a message gives the line id, the move from [100] to [150] and the total still at [100]. On a fresh line, where the amount is null, setting it to 100 writes nothing, because the first fill is not a change of an existing figure. Setting 100 over 100 is silent too. Clearing the amount to null while the total stays does get reported, and the brackets make the empty value readable as [].

The limit is that a setter knows only its own moment. A caller that updates the amount and then the total gets a message between the two steps, and one that replaces the nested object before the code id gets one although the pair may agree. That is why I use the information level and wording that states a fact rather than an error. A test should attach a trace listener and pin down one message for 100 to 150 with a total present, none for a first fill or an equal value, none when a handler updates the total, and the same pattern for the code id with and without a nested object.

@@ -2,8 +2,10 @@
  * Holds one detail line: its own id, a parent id, a code id, an amount and a total, a note, a
  * creation date, a tax id with two tax names, and a nested AccAdminExpensesCode_Custom carrying
  * the code's names. Each setter passes its field by ref to the inherited SetProperty, and no value
- * is derived from another.
+ * is derived from another. Replacing an amount while the total stays, or a code id while the nested
+ * code object stays, is written to the trace output; the values themselves are left alone.
  */
+using System.Diagnostics;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -14,14 +16,38 @@
         public decimal? Acc_Admin_Exp_Cod_Id
         {
             get { return _AccAdminExpCodId; }
-            set { SetProperty(ref  _AccAdminExpCodId, value); }
+            set
+            {
+                decimal? previousId = _AccAdminExpCodId;
+                AccAdminExpensesCode_Custom previousCode = _AccAdminExpensesCodeCustom;
+                SetProperty(ref  _AccAdminExpCodId, value);
+
+                if (previousId.HasValue && previousId != _AccAdminExpCodId
+                    && previousCode != null && ReferenceEquals(previousCode, _AccAdminExpensesCodeCustom))
+                {
+                    Trace.TraceInformation("Expense line [{0}]: code id changed from [{1}] to [{2}], nested code object not replaced",
+                        _AccAdminExpDId, previousId, _AccAdminExpCodId);
+                }
+            }
         }
 
         private double? _AccAdminExpDAmount;
         public double? Acc_Admin_Exp_D_Amount
         {
             get { return _AccAdminExpDAmount; }
-            set { SetProperty(ref  _AccAdminExpDAmount, value); }
+            set
+            {
+                double? previousAmount = _AccAdminExpDAmount;
+                double? previousTotal = _AccAdminExpDTotal;
+                SetProperty(ref  _AccAdminExpDAmount, value);
+
+                if (previousAmount.HasValue && previousAmount != _AccAdminExpDAmount
+                    && previousTotal.HasValue && previousTotal == _AccAdminExpDTotal)
+                {
+                    Trace.TraceInformation("Expense line [{0}]: amount changed from [{1}] to [{2}], total still [{3}]",
+                        _AccAdminExpDId, previousAmount, _AccAdminExpDAmount, _AccAdminExpDTotal);
+                }
+            }
         }
 
         private decimal? _AccAdminExpDId;
